When the test site never comes up, the fixture stops waiting without a word and walks the setup wizard anyway, so the real cause is buried under later failures. Startup should fail with an error giving the site's last answer, and leave no site running. Slow machines should be able to allow more tries through WEB_START_TRIES. Dropped requests during either wait should count as tries, not abort the run.

There are two places where the constructor waits for API.ashx to say "___API_OK", and both give up silently. The first loop makes up to 120 tries a second apart and then falls through to fetching setup/install.aspx, whether or not the site ever answered. The second, after the restart the wizard causes, makes up to 30 tries and then falls through to the next wizard post. In either case the run carries on against a site that is not ready, and what eventually fails is a wizard step or a page assertion that says nothing about startup.

The two loops also differ in ways that look accidental. The first does not catch WebException, so a single dropped request while the server is coming up ends the whole run. The second catches it but has no pause between tries: its patience comes only from the probe's 10-second timeout. If connections are refused at once, all 30 tries can be used up almost immediately after the fixed five-second sleep. If each request hangs, the same 30 tries last about 300 seconds.

I want one wait with one rule for both spots: ask, return on "___API_OK", otherwise remember the answer or the exception message, sleep a second and try again. The limit comes from WEB_START_TRIES through the existing Env helper, defaulting to 120. I considered a limit in seconds, but a 120-second default would shorten the second wait when requests hang, and a machine that gets through today could start failing. Counting tries keeps the first default as it is and only makes the second more generous. The price is that a site hanging on every request after the restart takes about 22 minutes to be declared dead, and a lower setting shortens that.

Take a site that returns an error page forever. Today, after 120 tries, the constructor requests the install page as if all were well; with the new wait it throws a TimeoutException containing that error page. Take a restart where connections are refused for ten seconds after the sleep: today the 30 tries are probably gone well before then, while the new wait is around its tenth try and succeeds shortly after. A setting of 0 makes no request and fails at once with "none" as the last answer. A healthy site returns on the first good answer, as now.

Throwing from the constructor has a side effect to handle: xUnit does not dispose a fixture that was never constructed, so the site would be left running. The wait therefore stops it before throwing. The probe stays a separate Browser with its own timeout, so the wizard's state is untouched. The API tests already assert the same "___API_OK" answer, so the normal path is covered; for the failure path, a manual run with WEB_START_TRIES=0 should show the exception and leave nothing on the port.

@@ -98,8 +98,7 @@
 
             Shell("start");
             var b = new Browser(Root);
-            // Polls up to 120 times, one second apart, until API.ashx answers "___API_OK".
-            for (int i = 0; i < 120 && b.Get("API.ashx") != "___API_OK"; i++) System.Threading.Thread.Sleep(1000);
+            WaitForApi(b, "after the start");
 
             // The setup wizard, step by step.
             WizardPages[0] = b.Get("setup/install.aspx");
@@ -113,10 +112,10 @@
             WebConfigMySql = new XmlDocument { InnerXml = File.ReadAllText(Path.Combine(Site, "web.config")) }.SelectSingleNode("//appSettings/add[@key='MySql']/@value").Value;
             // The site restarts on the new web.config; requests that come while it unloads get no answer.
             System.Threading.Thread.Sleep(5000);
-            // A separate Browser probes, so b keeps its wizard state; up to 30 tries with a
-            // 10-second timeout, ignoring WebException while the site reloads.
+            // A separate Browser probes, so b keeps its wizard state; the 10-second timeout ends
+            // a request that the reloading site never answers.
             var probe = new Browser(Root) { Timeout = 10000 };
-            for (int i = 0; i < 30; i++) try { if (probe.Get("API.ashx") == "___API_OK") break; } catch (System.Net.WebException) { }
+            WaitForApi(probe, "after the wizard's restart");
             WizardPages[4] = b.Post("StepNextButton");
             // Creates the admin account that SignIn uses in the tests.
             WizardPages[5] = b.Post("StepNextButton", "ctlusernametextbox", Admin, "ctlpasswordtextbox", AdminPassword);
@@ -151,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks for API.ashx until it answers "___API_OK", one second apart. After WEB_START_TRIES
+        /// tries (default 120) it throws a TimeoutException that holds the last answer.
+        /// </summary>
+        void WaitForApi(Browser browser, string stage)
+        {
+            int tries = Env("WEB_START_TRIES", 120);
+            string last = "none";
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    string answer = browser.Get("API.ashx");
+                    if (answer == "___API_OK") return;
+                    last = answer;
+                }
+                // A site that is starting or reloading may refuse or drop the request.
+                catch (System.Net.WebException e) { last = e.Message; }
+                System.Threading.Thread.Sleep(1000);
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so the site is stopped here.
+            Shell("stop");
+            throw new TimeoutException("The site at " + Root + " was not ready " + stage + " in " + tries + " tries (WEB_START_TRIES); last answer: " + last);
+        }
+
         void Shell(string action)
         {
             // Runs start-web.sh with the action, web port and FastCGI port from the repository
